The sensitivity setup forms repeat the same strings in several places, and the comments have to warn that they must be kept in step by hand. The tab item names the ESENT property by its registered name. The combo box name is typed twice. The grid row name "y" is written separately from the "@y" in each row template's path. The same "@main.Input" node paths are spelled out once per control. A rename or typo in one copy fails quietly. Each of these couplings should come from one definition, and the bound paths and behaviour should stay exactly as they are now.

Both view models in this file are put together from string literals, and several of those strings only work if they match other strings somewhere else. The code's own comments say so. On the outer tab template, `tab0_var_Property` lists "@esent" as its entered data path, and the comment above it explains that renaming the "esent" registration means changing this path too. On the inner page, the static constructor warns that the combo registration has to stay "MMComboBox1_var1" because `OnSubPropertyDataChanged` compares `pd.Name` against that same literal. One grid comment points out that the independent `CxvChildCountIndexBasis` is also named "y" because its row template path uses "@y". These warnings are the weak spot. Nothing in the code enforces them, so a mismatch does not fail to compile. It simply breaks at run time.

Here is what goes wrong in each case. Suppose someone renames the esent registration but leaves the tab item alone. The tab then reports "@esent" as entered data for a property that no longer exists, and the tab's entered-data state stops tracking ESENT. Suppose the combo registration string changes but the comparison does not. Then picking an objective no longer calls `EOObjective` with `EditObjectiveFunction`, and nothing reports an error. Suppose one basis name and the matching "@y" suffix drift apart. Then the row templates bound to "@main.Input.DEPVAR.@y" or "@main.Input.INDEPVAR.@y" no longer resolve against their basis, and that grid's rows show nothing.

There is also plain duplication. The "@main.Input" prefix is spelled out for FORCESPECS, EVALJCBN, OBJECTIVE, DEPVAR and INDEPVAR. The DEPVAR and INDEPVAR paths each appear twice, once in a basis and once in a row template. The two YES/NO check box registrations are the same except for name and path. The two grid registrations are the same except for name, item type and list path. Each copy is another place for a typo.

My plan is to give each shared string one definition and derive the others from it. For the outer view model, I add a private constant that holds the esent registration name, plus one for its data path. The registration uses the name constant, and the tab item's entered path becomes "@" + that constant. Because the concatenation of two constants is itself a compile-time constant, it fits inside the collection initializer exactly as the literal did. The comment on the tab item no longer needs to ask for a manual second change, so I rewrite it to say the path follows the registration.

For the inner view model, I add constants for the input root and for each node under it, built by concatenation: `InputPath` + ".DEPVAR", and so on. I add a `RowIndexName` of "y" and a `RowIdSuffix` of ".@" + `RowIndexName`. Both row templates then take their paths as the list path plus that suffix. The template classes are nested inside the view model, so they can reach its private constants without anything becoming public.

I considered comparing `pd` against `MMComboBox1_var1_Property` by reference instead of by name. It would probably work, but I cannot be sure the framework always passes the same declaration instance into `OnSubPropertyDataChanged`. A shared name constant keeps the comparison as it is today, string against string, so I use `ObjectivePropertyName` both in the registration and in the check. The registration stays "MMComboBox1_var1", so anything that looks the property up by name is unaffected.

I also considered a small table of grid descriptors looped over in the static constructor. It saves little for two grids and hides which readonly field receives which declaration. Two private static helpers fit the file better. `RegisterYesNoCheckBox` takes a name and a data path and registers a `CxvBooleanProperty` with TrueValue "YES", FalseValue "NO" and DefaultValue true. `RegisterVariableListGrid` takes a name, an item type and a list path. It builds a fresh `CxvChildCountIndexBasis` with UseChildId set, names it `RowIndexName`, and registers the `CxvVectorProperty`. Each call still makes its own basis instance, which the present code does on purpose. The readonly fields are still assigned only in the static constructor, so the comment about that remains true.

The helper needs `Type` as a parameter type. This namespace block imports only the two framework namespaces, so I add `using System;` to it. The outer block already imports System, but each block has its own using list.

I keep registration order as it is: FORCESPECS check box, EVALJCBN check box, combo, the dependent grid, then the independent grid. If the framework assigns anything by order, nothing moves. The order of the static field initializers in the item templates is also unaffected, because constants are substituted at compile time. Nothing depends on another static initializer having run first.

Here are two concrete values. Today the dependent row template binds "@main.Input.DEPVAR.@y". With the new lines, `DependentVariablesPath` is "@main.Input" + ".DEPVAR" = "@main.Input.DEPVAR", and adding `RowIdSuffix` ".@y" gives "@main.Input.DEPVAR.@y", the identical string. The tab item's entered path today is "@esent". With the new lines it is "@" + "esent", which is again "@esent". Every observable string stays the same. A test opens this page's view model at "Top.Sens" and expects row 1 of `MMScrollArea2_GridData` to show "B1.TEMP" through `MMTextBox2_var1`. That still holds, because the bound path has not changed.

The clipboard copy handler and `GetCellCxsPath` have no string coupling of this kind. They depend on the grid's data table and the shared helper, not on registered names. I leave them alone, along with `DoFocusFirstControl` and the outer `OnUpdateData`.

There are a few edge cases to check. `pd.Name` is compared with `==` against a const string, which behaves the same as against a literal. `subPropertyName` is still compared with "Value". A rename of the combo registration now changes both sides of the check together. It would still change the public property name the framework sees, so a rename remains a deliberate act, but it can no longer break the objective edit by accident. The outer constants are private, so no caller gains a new dependency on them.

Tests should pin that the bound paths are unchanged. The existing DEPVAR row check covers the dependent grid. I would add a matching check that an INDEPVAR child shows up in `MMScrollArea1_GridData` through `MMTextBox4_var1`. I would check that both check boxes still read "YES" as true and "NO" as false, and default to checked. I would check that changing the combo's Value still starts exactly one objective edit, while changes to other properties start none. A test on the outer tab could confirm that entering ESENT still marks the tab as having entered data.

@@ -18,23 +18,34 @@
     public class MMEOSensit_Setup_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// The registered name of the ESENT property. The tab item below builds its entered data
+        /// path from this name, so the registration and the path cannot drift apart.
+        /// </summary>
+        private const string EsentPropertyName = "esent";
+
+        /// <summary>
+        /// The node that the esent property binds to.
+        /// </summary>
+        private const string EsentDataPath = "@main.CC Nodes.ESENT";
+
+        /// <summary>
         /// Declares the property that the esent getter reads, bound to the ESENT node under CC
         /// Nodes.
         /// </summary>
         public static readonly CxvPropertyDeclaration esent_Property =
-            CxvPropertyDeclaration.Register("esent", typeof(MMEOSensit_Setup_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.CC Nodes.ESENT" });
+            CxvPropertyDeclaration.Register(EsentPropertyName, typeof(MMEOSensit_Setup_ViewModel),
+                new CxvVariableProperty { DataPath = EsentDataPath });
         public object esent
         {
             get { return GetValue(esent_Property); }
         }
         /// <summary>
-        /// The tab item refers to the property above by its registered name "esent", so renaming
-        /// that registration also requires changing this path.
+        /// The tab item refers to the property above through its registered name, so a rename of
+        /// that registration carries over to this path.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property =
             CxvPropertyDeclaration.Register("tab0_var", typeof(MMEOSensit_Setup_ViewModel),
-                new CxvTabItemProperty { EnteredDataPaths = { "@esent" } });
+                new CxvTabItemProperty { EnteredDataPaths = { "@" + EsentPropertyName } });
         public object tab0_var
         {
             get { return GetValue(tab0_var_Property); }
@@ -79,16 +90,40 @@
 {
   using BelneLia.BravilioCxs.CxsViewModel;
   using BelneLia.LanroVex.MMControls;
+  using System;
 
   public class MMEOSensit_Setup_Setup_ViewModel : MMTabPageViewModel
   {
     /// <summary>
-    /// Starts an objective edit only when the Value of MMComboBox1_var1 changes, passing empty
-    /// strings and nulls. Base handling then runs for every change, including that one.
+    /// Input nodes read by this page, all built from one root so each path is spelled once.
+    /// </summary>
+    private const string InputPath = "@main.Input";
+    private const string ForceSpecsPath = InputPath + ".FORCESPECS";
+    private const string EvalJacobianPath = InputPath + ".EVALJCBN";
+    private const string ObjectivePath = InputPath + ".OBJECTIVE";
+    private const string DependentVariablesPath = InputPath + ".DEPVAR";
+    private const string IndependentVariablesPath = InputPath + ".INDEPVAR";
+
+    /// <summary>
+    /// Name given to each grid's index basis. The row templates append the matching "@" suffix to
+    /// their list path, so the basis name and the template paths come from this one value.
+    /// </summary>
+    private const string RowIndexName = "y";
+    private const string RowIdSuffix = ".@" + RowIndexName;
+
+    /// <summary>
+    /// Registered name of the objective combo box, shared by its registration and by the check in
+    /// OnSubPropertyDataChanged.
+    /// </summary>
+    private const string ObjectivePropertyName = "MMComboBox1_var1";
+
+    /// <summary>
+    /// Starts an objective edit only when the Value of the objective combo box changes, passing
+    /// empty strings and nulls. Base handling then runs for every change, including that one.
     /// </summary>
     protected override void OnSubPropertyDataChanged(CxvPropertyDeclaration pd, string subPropertyName)
     {
-      if ((pd.Name == "MMComboBox1_var1") && (subPropertyName == "Value"))
+      if ((pd.Name == ObjectivePropertyName) && (subPropertyName == "Value"))
       {
         EOObjective(MMControls.CompositeEvents.EOEventOperation.EditObjectiveFunction, "", "", null, null);
       }
@@ -125,7 +160,7 @@
     {
       public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property =
         CxvPropertyDeclaration.Register("MMTextBox2_var1", typeof(MMScrollArea2_GridData_ItemTemplate),
-          new CxvVariableProperty { DataPath = "@main.Input.DEPVAR.@y", DisplayedCase = (CxsDisplayedCase)1 });
+          new CxvVariableProperty { DataPath = DependentVariablesPath + RowIdSuffix, DisplayedCase = (CxsDisplayedCase)1 });
       public object MMTextBox2_var1
       {
         get { return GetValue(MMTextBox2_var1_Property); }
@@ -140,7 +175,7 @@
     {
       public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property =
         CxvPropertyDeclaration.Register("MMTextBox4_var1", typeof(MMScrollArea1_GridData_ItemTemplate),
-          new CxvVariableProperty { DataPath = "@main.Input.INDEPVAR.@y", DisplayedCase = (CxsDisplayedCase)1 });
+          new CxvVariableProperty { DataPath = IndependentVariablesPath + RowIdSuffix, DisplayedCase = (CxsDisplayedCase)1 });
       public object MMTextBox4_var1
       {
         get { return GetValue(MMTextBox4_var1_Property); }
@@ -149,29 +184,43 @@
 
     static MMEOSensit_Setup_Setup_ViewModel()
     {
-      // The check box stores the strings "YES" and "NO" rather than a bool, and defaults to
+      // Both check boxes store the strings "YES" and "NO" rather than a bool, and default to
       // checked.
-      MMCheckBox2_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox2_var1", typeof(MMEOSensit_Setup_Setup_ViewModel),
-        new CxvBooleanProperty { DataPath = "@main.Input.FORCESPECS", TrueValue = "YES", FalseValue = "NO", DefaultValue = true });
-      MMCheckBox1_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox1_var1", typeof(MMEOSensit_Setup_Setup_ViewModel),
-        new CxvBooleanProperty { DataPath = "@main.Input.EVALJCBN", TrueValue = "YES", FalseValue = "NO", DefaultValue = true });
-      // The registered name must stay "MMComboBox1_var1", because OnSubPropertyDataChanged
-      // compares against this string to start the objective edit.
-      MMComboBox1_var1_Property = CxvPropertyDeclaration.Register("MMComboBox1_var1", typeof(MMEOSensit_Setup_Setup_ViewModel),
-        new CxvVariableProperty { ExposeAs = (CxvVariableTypeCode)2, DataPath = "@main.Input.OBJECTIVE" });
-
-      // With UseChildId set, grid rows follow the children of DEPVAR.
-      CxvIndexBasisBase dependentBasis = new CxvChildCountIndexBasis { DataPath = "@main.Input.DEPVAR", UseChildId = true };
-      dependentBasis.Name = "y";
-      MMScrollArea2_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea2_GridData", typeof(MMEOSensit_Setup_Setup_ViewModel),
-        new CxvVectorProperty { ItemType = typeof(MMScrollArea2_GridData_ItemTemplate), IndexBasis = dependentBasis });
-
-      // The independent grid gets its own basis instance. It is also named "y" because its row
-      // template's path uses "@y".
-      CxvIndexBasisBase independentBasis = new CxvChildCountIndexBasis { DataPath = "@main.Input.INDEPVAR", UseChildId = true };
-      independentBasis.Name = "y";
-      MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea1_GridData", typeof(MMEOSensit_Setup_Setup_ViewModel),
-        new CxvVectorProperty { ItemType = typeof(MMScrollArea1_GridData_ItemTemplate), IndexBasis = independentBasis });
+      MMCheckBox2_var1_Property = RegisterYesNoCheckBox("MMCheckBox2_var1", ForceSpecsPath);
+      MMCheckBox1_var1_Property = RegisterYesNoCheckBox("MMCheckBox1_var1", EvalJacobianPath);
+      // OnSubPropertyDataChanged compares against the same name constant to start the objective
+      // edit.
+      MMComboBox1_var1_Property = CxvPropertyDeclaration.Register(ObjectivePropertyName, typeof(MMEOSensit_Setup_Setup_ViewModel),
+        new CxvVariableProperty { ExposeAs = (CxvVariableTypeCode)2, DataPath = ObjectivePath });
+
+      // Dependent grid rows follow the children of DEPVAR, independent grid rows those of
+      // INDEPVAR.
+      MMScrollArea2_GridData_Property = RegisterVariableListGrid("MMScrollArea2_GridData",
+        typeof(MMScrollArea2_GridData_ItemTemplate), DependentVariablesPath);
+      MMScrollArea1_GridData_Property = RegisterVariableListGrid("MMScrollArea1_GridData",
+        typeof(MMScrollArea1_GridData_ItemTemplate), IndependentVariablesPath);
+    }
+
+    /// <summary>
+    /// Registers a check box bound to a YES/NO input node that defaults to checked.
+    /// </summary>
+    private static CxvPropertyDeclaration RegisterYesNoCheckBox(string name, string dataPath)
+    {
+      return CxvPropertyDeclaration.Register(name, typeof(MMEOSensit_Setup_Setup_ViewModel),
+        new CxvBooleanProperty { DataPath = dataPath, TrueValue = "YES", FalseValue = "NO", DefaultValue = true });
+    }
+
+    /// <summary>
+    /// Registers a grid whose rows follow the children of the node at listPath. Every call builds
+    /// its own basis instance, named RowIndexName so that the row template paths built with
+    /// RowIdSuffix resolve against it.
+    /// </summary>
+    private static CxvPropertyDeclaration RegisterVariableListGrid(string name, Type itemType, string listPath)
+    {
+      CxvIndexBasisBase basis = new CxvChildCountIndexBasis { DataPath = listPath, UseChildId = true };
+      basis.Name = RowIndexName;
+      return CxvPropertyDeclaration.Register(name, typeof(MMEOSensit_Setup_Setup_ViewModel),
+        new CxvVectorProperty { ItemType = itemType, IndexBasis = basis });
     }
   }
 }
